In the costume catalogue, choosing another entry in the sort order drop-down only jumps back to the first page. The choice itself is dropped, so the catalogue keeps working with the old order. The chosen order should be remembered and used from then on, as the season already is.

Change_Season stores the position of the selected item in _currentSeason and then calls SetCostumeGuide. Change_Setorder calls SetCostumeGuide and nothing else, and its own comment admits that it goes back to page 0 with the stored _currentSort. It never looks at _DDL_Setorder, so the value the player just picked is lost and the stored order stays as it was.

The cure is to have Change_Setorder do what its neighbour does: take the selected position, store it, then go back to the first page. Both handlers need the same rule for an empty selection, so I move that rule into one small helper instead of copying the conditional. I considered reading the drop-down inside SetCostumeGuide, but a packet handler elsewhere also calls that method, and it should keep working from the stored values. The derived challenge quest dialog overrides both change handlers, so its own versions stay in charge there.

Take an order item at index 2. Today _currentSort keeps its earlier value, which is the zero value on a fresh dialog; with the new lines it becomes (COSTUME_SORT)2 before the first page is shown. With nothing selected, the helper gives 0, so the order falls back to the zero value. The season is unaffected: index 3 still stores 3, and no selection still stores 0.

The cast assumes that the items in the order list follow the COSTUME_SORT values from zero. That is probably so, but it should be checked against the layout, and I note the assumption on the field. This only makes the chosen value reach the stored order; how entries are arranged for each value is a separate matter that I leave alone. A test should pin down that _currentSort follows the selected index, that an empty selection gives the zero value, that the page returns to 0, and that changing the order leaves _currentSeason untouched.

@@ -93,6 +93,10 @@
 
 	protected int _currentSeason;
 
+	/// <summary>
+	/// The order picked in _DDL_Setorder. The items of that list are expected in the order of the
+	/// COSTUME_SORT values, starting from zero.
+	/// </summary>
 	protected COSTUME_SORT _currentSort;
 
 	/// <summary>
@@ -151,16 +155,24 @@
 		this._initProcessor.InitViewCostumeGuide(this, this._slotList, data, this._currentPage);
 	}
 
+	/// <summary>
+	/// The selected item's index in the list, or 0 when nothing is selected.
+	/// </summary>
+	private static int GetSelectedIndex(DropDownList list)
+	{
+		return list.SelectedItem == null ? 0 : list.SelectedItem.index;
+	}
+
 	protected virtual void Change_Season(IUIObject obj)
 	{
-		// The season is the selected item's index in the list, or 0 when nothing is selected.
-		this._currentSeason = this._DDL_Season.SelectedItem == null ? 0 : this._DDL_Season.SelectedItem.index;
+		this._currentSeason = CostumeGuide_Dlg.GetSelectedIndex(this._DDL_Season);
 		this.SetCostumeGuide();
 	}
 
 	protected virtual void Change_Setorder(IUIObject obj)
 	{
-		// Only goes back to page 0 with the stored _currentSort.
+		// Store the picked order first: SetCostumeGuide goes back to page 0 with _currentSort.
+		this._currentSort = (COSTUME_SORT)CostumeGuide_Dlg.GetSelectedIndex(this._DDL_Setorder);
 		this.SetCostumeGuide();
 	}
 
